When a variable condition reads from a list with "Remove From List" enabled, the value is taken out of the list whether or not the check succeeds. A schematic that waits for a matching entry therefore loses every entry it merely looks at. Please let designers choose that a checked value is removed only when its check is valid, for all value types. It should be off by default, so existing schematics behave as they do now. Random list access can keep removing regardless, and plain value reads are not affected.

Every list check here passes removeFromList straight into the list call, so the comparison and the removal are a single step. handler.Lists.CheckString, CheckInt, CheckFloat, CheckVector3 and CheckAxisVector3 all receive the flag next to listOrigin and the index, and CheckBool hands the same flag to handler.Lists.GetBool. By the time the result is compared with isValid, the list has already been told to drop the value. Nothing in these methods can act on the outcome before the entry is gone.

That is fine for a schematic that consumes values as it goes, but it is wrong for one that waits for a particular value. The help text says the option removes the used value, and a designer could reasonably read "used" as "matched". Today a failed match costs the entry just as a successful one does, and the only way round it is to check with removal off and then remove the value in a separate step.

Take a bool list holding false and true, List Origin set to Index with index 0, isValid true and Remove From List enabled. The present CheckBool calls GetBool with the flag set, gets false, and returns false because true does not equal false. The list should now hold only true. A second run of the same check finds true at index 0 and succeeds, although nothing in the schematic meant to throw the first entry away.

With the new option on, the same check reads index 0 without removal, gets false, returns false and leaves both entries where they are. With index 1 it reads true, the result is valid, and only then does a second GetBool call with removal set to true take that entry out, leaving just false. With the option off, the flag reaches the first call as before, so the list shrinks in both cases, exactly as it does now.

I make this a separate bool, removeOnlyValid, instead of changing what removeFromList means. Existing schematics may rely on entries being consumed on failure, for example to work through a queue one value per check, and changing that quietly would break them. The new field defaults to false. Saved data that does not contain it probably loads with that default, which is worth confirming against how the data loader treats missing fields.

The order of the steps is the core of the change. Each check first applies the existence test, then works out the index, then compares without removing, and finally removes if the result is valid. For the removal I call the list's get method for the same type with the same key, list origin and index, and with removal set to true. The bool check already removes through GetBool in this way. The get calls take the same key, origin, index and flag as the checks, so I expect them to drop the same entry, and that deserves a test for each type.

The index must be evaluated once and held in a local. Today listIndex.GetValue(schematic) is called inline as an argument. If I wrote that expression again for the removal, an index that comes from something changeable could give a different number the second time, and the schematic would compare one entry and delete another. With a local, a value of 1.7 becomes 1 through the existing cast, and both calls use 1. A null listIndex still gives -1 for both.

Random access is the case this approach cannot serve. With VariableListGetType.Random the index does not decide the entry, so the list presumably picks one by itself on each call. Comparing first and removing second would then probably delete an entry that was never compared. I would need to know which entry was picked, and the call returns only the result. So RemoveAfterCheck is false for Random, removal happens inside the comparison as it does today, and the help text tells the designer so. Index and Last both name the same entry on two consecutive calls, provided nothing changes the list in between, and nothing in these methods does.

"Valid" has to mean the result the method returns, not the raw comparison. When isValid is false, the designer is asking for a mismatch, and a mismatch is then the success. In the list above, index 0 with isValid false gives false equal to false, so the check returns true and the entry is removed under the new option. Tying the removal to the local named valid covers both directions without a special case.

The existence test keeps its place. At the moment a missing key with checkExist set short-circuits the condition before the index is read or the list is accessed. I turn that into an early return false, which gives the same result and the same order of evaluation. When checkExist is off and the key is missing, the comparison still runs against whatever the list returns, as it does now. If that counts as valid, the follow-up removal asks for a value that is not there. The present calls can already make that request with removal on, so I expect the list to tolerate it.

Two small private properties carry the decision, so the six checks cannot drift apart. RemoveAfterCheck says the removal waits for the result, and RemoveWhileChecking says the comparison performs it. At most one of them is true, and both are false when removeFromList is off, so no value is ever removed twice. Spelling the combination out in every method would make the Random exception easy to forget in one of them.

In the editor the new option follows Remove From List. The endCheckGroup on removeFromList closes a group that probably opens further up with the list settings, so it has to move to the new field, which is now last in that group. That way both toggles should appear and disappear together. I considered hiding the new one until removal is ticked, but that needs a nested group ending on the same field as the outer one, and I do not want to guess how the layout handles that. The help text names the dependency instead.

The scope is limited to checks on purpose. Getting a value has no success or failure, so there is nothing to wait for, and the help text says that getting always removes. The axis check is worth a thought, since it compares one component of a vector. A valid result removes the whole Vector3 through GetVector3, because the list entry is the vector and not the axis. SchematicVariableGet inherits from this class and builds its text from the key and base.ToString(), which I leave alone, so its display stays the same.

Tests should cover each of the six checks with the option off and on, and assert the list contents as well as the return value. A failing check at a fixed index leaves the list unchanged only when the option is on, and a passing one removes exactly that entry in both modes. I would add a case with isValid false, one using Last, one using Random to show that the entry still goes on failure, and one with an index source that counts its evaluations, to pin it at a single read. A missing key with checkExist on should return false without that source being read at all.

@@ -41,8 +41,23 @@
 
         /// <summary>If the value should be removed from the list.</summary>
         [EditorHelp("Remove From List", "Removes the used value from the list.", "")]
+        public bool removeFromList = false;
+
+        /// <summary>If a checked value should only be removed from the list when the check is valid.</summary>
+        [EditorHelp("Only If Valid", "A checked value is only removed from the list if the check is valid.\nIf disabled, a checked value is removed even if the check fails.\nOnly used by variable checks when 'Remove From List' is enabled, getting a value always removes it.\nNot used when 'List Origin' is set to 'Random', the value will be removed regardless of the check.", "")]
         [EditorLayout(endCheckGroup=true)]
-        public bool removeFromList = false;
+        public bool removeOnlyValid = false;
+
+        /// <summary>Returns if a checked value is removed from the list after the check was valid.
+        /// Random access can't be repeated for the same value, i.e. it's always removed while checking.</summary>
+        private bool RemoveAfterCheck {
+            get { return (removeFromList && removeOnlyValid && VariableListGetType.Random != listOrigin); }
+        }
+
+        /// <summary>Returns if a checked value is removed from the list by the check itself, regardless of the result.</summary>
+        private bool RemoveWhileChecking {
+            get { return (removeFromList && !RemoveAfterCheck); }
+        }
 
         /// <summary>Check if it's an object variable and is from the same object.</summary>
         /// <param name="check">The object that should be checked.</param>
@@ -204,8 +219,16 @@
         /// <returns>Returns true if check is valid.</returns>
         public bool CheckString(Schematic schematic, VariableHandler handler, bool checkExist, bool isValid, string key, string value, StringValueCheck type) {
             if(IsList) {
-                if(handler.HasLists)
-                    return (!checkExist || handler.Lists.KeyExistsString(key)) && isValid == handler.Lists.CheckString(key, listOrigin, (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic), removeFromList, value, type);
+                if(handler.HasLists) {
+                    if(checkExist && !handler.Lists.KeyExistsString(key))
+                        return false;
+
+                    int index = (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic);
+                    bool valid = isValid == handler.Lists.CheckString(key, listOrigin, index, RemoveWhileChecking, value, type);
+                    if(valid && RemoveAfterCheck)
+                        handler.Lists.GetString(key, listOrigin, index, true);
+                    return valid;
+                }
             } else {
                 return (!checkExist || handler.KeyExistsString(key)) && isValid == handler.CheckString(key, value, type);
             }
@@ -221,8 +244,16 @@
         /// <returns>Returns true if check is valid.</returns>
         public bool CheckBool(Schematic schematic, VariableHandler handler, bool checkExist, bool isValid, string key) {
             if(IsList) {
-                if(handler.HasLists)
-                    return (!checkExist || handler.Lists.KeyExistsBool(key)) && isValid == handler.Lists.GetBool(key, listOrigin, (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic), removeFromList);
+                if(handler.HasLists) {
+                    if(checkExist && !handler.Lists.KeyExistsBool(key))
+                        return false;
+
+                    int index = (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic);
+                    bool valid = isValid == handler.Lists.GetBool(key, listOrigin, index, RemoveWhileChecking);
+                    if(valid && RemoveAfterCheck)
+                        handler.Lists.GetBool(key, listOrigin, index, true);
+                    return valid;
+                }
             } else {
                 return (!checkExist || handler.KeyExistsBool(key)) && isValid == handler.GetBool(key);
             }
@@ -241,8 +272,16 @@
         /// <returns>Returns true if check is valid.</returns>
         public bool CheckInt(Schematic schematic, VariableHandler handler, bool checkExist, bool isValid, string key, int value, int value2, ValueCheckType type) {
             if(IsList) {
-                if(handler.HasLists)
-                    return (!checkExist || handler.Lists.KeyExistsInt(key)) && isValid == handler.Lists.CheckInt(key, listOrigin, (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic), removeFromList, value, value2, type);
+                if(handler.HasLists) {
+                    if(checkExist && !handler.Lists.KeyExistsInt(key))
+                        return false;
+
+                    int index = (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic);
+                    bool valid = isValid == handler.Lists.CheckInt(key, listOrigin, index, RemoveWhileChecking, value, value2, type);
+                    if(valid && RemoveAfterCheck)
+                        handler.Lists.GetInt(key, listOrigin, index, true);
+                    return valid;
+                }
             } else {
                 return (!checkExist || handler.KeyExistsInt(key)) && isValid == handler.CheckInt(key, value, value2, type);
             }
@@ -261,8 +300,16 @@
         /// <returns>Returns true if check is valid.</returns>
         public bool CheckFloat(Schematic schematic, VariableHandler handler, bool checkExist, bool isValid, string key, float value, float value2, ValueCheckType type) {
             if(IsList) {
-                if(handler.HasLists)
-                    return (!checkExist || handler.Lists.KeyExistsFloat(key)) && isValid == handler.Lists.CheckFloat(key, listOrigin, (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic), removeFromList, value, value2, type);
+                if(handler.HasLists) {
+                    if(checkExist && !handler.Lists.KeyExistsFloat(key))
+                        return false;
+
+                    int index = (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic);
+                    bool valid = isValid == handler.Lists.CheckFloat(key, listOrigin, index, RemoveWhileChecking, value, value2, type);
+                    if(valid && RemoveAfterCheck)
+                        handler.Lists.GetFloat(key, listOrigin, index, true);
+                    return valid;
+                }
             } else {
                 return (!checkExist || handler.KeyExistsFloat(key)) && isValid == handler.CheckFloat(key, value, value2, type);
             }
@@ -282,8 +329,16 @@
         /// <returns>Returns true if check is valid.</returns>
         public bool CheckVector3(Schematic schematic, VariableHandler handler, bool checkExist, bool isValid, string key, UnityEngine.Vector3 value, float distance, float distance2, ValueCheckType type) {
             if(IsList) {
-                if(handler.HasLists)
-                    return (!checkExist || handler.Lists.KeyExistsVector3(key)) && isValid == handler.Lists.CheckVector3(key, listOrigin, (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic), removeFromList, value, distance, distance2, type);
+                if(handler.HasLists) {
+                    if(checkExist && !handler.Lists.KeyExistsVector3(key))
+                        return false;
+
+                    int index = (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic);
+                    bool valid = isValid == handler.Lists.CheckVector3(key, listOrigin, index, RemoveWhileChecking, value, distance, distance2, type);
+                    if(valid && RemoveAfterCheck)
+                        handler.Lists.GetVector3(key, listOrigin, index, true);
+                    return valid;
+                }
             } else {
                 return (!checkExist || handler.KeyExistsVector3(key)) && isValid == handler.CheckVector3(key, value, distance, distance2, type);
             }
@@ -303,8 +358,16 @@
         /// <returns>Returns true if check is valid.</returns>
         public bool CheckAxisVector3(Schematic schematic, VariableHandler handler, bool checkExist, bool isValid, AxisType axis, string key, float value, float value2, ValueCheckType type) {
             if(IsList) {
-                if(handler.HasLists)
-                    return (!checkExist || handler.Lists.KeyExistsVector3(key)) && isValid == handler.Lists.CheckAxisVector3(axis, key, listOrigin, (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic), removeFromList, value, value2, type);
+                if(handler.HasLists) {
+                    if(checkExist && !handler.Lists.KeyExistsVector3(key))
+                        return false;
+
+                    int index = (listIndex == null) ? -1 : (int)listIndex.GetValue(schematic);
+                    bool valid = isValid == handler.Lists.CheckAxisVector3(axis, key, listOrigin, index, RemoveWhileChecking, value, value2, type);
+                    if(valid && RemoveAfterCheck)
+                        handler.Lists.GetVector3(key, listOrigin, index, true);
+                    return valid;
+                }
             } else {
                 return (!checkExist || handler.KeyExistsVector3(key)) && isValid == handler.CheckAxisVector3(axis, key, value, value2, type);
             }
